Copying into a target table that already holds some of the source rows is not possible today. Every such row fails to insert, is counted under Exceptions, and the call reports failure. The summary already has a RecordsUpdated column, but it is always zero. A caller should be able to name the key columns of a table. Rows whose keys already exist in the target would then be overwritten with the source values, still kept as they are, and counted as updated instead of failed. Callers that pass no keys must see no change.

Today CopyTable reads the chosen columns from the source and builds one parameterised INSERT against the target. It runs that INSERT once per row read. Any exception from the INSERT bumps a local exceptions counter and the loop moves on. In the finally block the summary row is written with a hard-coded 0L in the RecordsUpdated slot. The method returns true only when exceptions is zero. So there is no path at all by which a row can be "updated". The column exists in the summary table, and the SummaryDataTable comment advertises it, but nothing ever feeds it.

The practical consequence shows up when the target is not empty. Take a target table T with columns Id, Name and Version that already holds Id 1. The source holds Id 1 and Id 2. Under the current lines read is 2, added is 1 (Id 2), exceptions is 1 (Id 1 hits the duplicate key), and CopyTable returns false. The caller cannot tell a row that is merely already present from a row that is genuinely broken. It also has no way to bring the existing row up to date with the source values.

What I want is an opt-in: the caller names the key columns, and a row that cannot be inserted is written over the target row that has the same key values. The natural carrier is a fourth ArrayList parameter on a new CopyTable overload. It mirrors the existing columns argument, which is also an ArrayList of names. The existing three-argument overload becomes a thin forward with null keys, and the two-argument one already forwards to it. Every current call keeps compiling and behaving as before: the two-argument calls from the example program and the three-argument calls that pass an ArrayList of column names from the DBBuilder task. When keys are null or empty, no update command is built and a failed insert still counts as an exception.

I considered inferring the keys instead of asking for them. DbDataReader.GetSchemaTable exposes an IsKey column, but the reader here comes from SourceConnection.ExecuteReader with a plain SELECT. Key information is usually only filled in when the reader is opened with CommandBehavior.KeyInfo, and this call offers no way to request it. Asking the target connection for its indexes would mean provider-specific schema queries. An explicit list is predictable and costs the caller one line.

I also considered reusing the CopyOption switch for this. The method refuses every option but AppendPreserveVersionField, and I do not want to widen the enum from here. Appending stays the primary action in any case. The INSERT is still tried first, and the update only happens as a fallback for rows the INSERT rejects. Values still go through unchanged, version field included, so the existing option name remains an honest description.

The update needs its own command. TargetConnection.Command is probably a single shared command; the DBBuilder task sets its text and runs it directly. The INSERT already occupies it for the whole loop. So I create a second command from insert.Connection.CreateCommand(), give it insert.Transaction so it joins whatever transaction the target connection runs under, and dispose it in the finally block next to the existing parameter cleanup.

Building the statement means splitting the read columns into two groups: those named as keys, which go into the WHERE, and the rest, which go into the SET. Keys are matched against reader.GetName case-insensitively, since table designers and callers rarely agree on case. A key that does not appear among the columns read is a caller error, and I throw an ArgumentException with a French message in the same style as the NotSupportedException above. Because this happens inside the try, the finally still closes the reader, clears the parameters and writes a summary row of zeros for the table. That is the same as what happens today when the SELECT itself fails. If every column read is a key, there is nothing to SET. In that case I leave the update command unbuilt and a rejected row counts as an exception, because an existing row with identical keys and no other columns is already what the source holds.

Parameter order matters. The example program feeds DbNetData an OleDb provider, and OleDb binds parameters by position rather than by name, even when the text uses @-names the way the INSERT does. So I add the update parameters in exactly the order they appear in the text: all SET columns first, then all key columns. I keep that index order in an array named updateOrder, which fills the values for each row. The names differ by prefix, @u for set columns and @k for keys, followed by the column index. That keeps them unique and readable for providers that do bind by name.

In the row loop, the catch around the INSERT now calls a small private static helper instead of bumping exceptions directly. The helper returns false at once when no update command exists. Otherwise it copies the current reader values into the update parameters and runs the UPDATE. It reports success only when at least one row was affected. Any exception from the UPDATE itself also yields false. The loop then counts the row as updated or as an exception. So the three counters still add up to read for every row that reached the INSERT.

Edge cases follow from SQL semantics. A source row whose key value is DBNull never matches, because "= NULL" is never true. The UPDATE affects zero rows and the row stays an exception, which is the right outcome for a key the target cannot hold anyway. An INSERT that fails for a reason other than the key, such as a constraint on another column, will find no matching key, so the UPDATE affects nothing and the row is again counted as an exception. If the named keys are not actually unique in the target, the UPDATE writes every matching row and the source row counts once as updated. I note in the doc comment that the keys should identify a single row.

Back to the example, now calling CopyTable("T", "T", null, keys) with keys holding "Id". The INSERT for Id 2 succeeds. The INSERT for Id 1 fails. The helper then runs UPDATE on T with SET Name and Version (bracketed by DbNetData.Bracket) and WHERE Id, bound to the source values of row 1. One row is affected. The summary row becomes T, 2, 1, 1, 0, and the call returns true. The same call with keys left null still yields T, 2, 1, 0, 1 and false, exactly as today.

The summary row itself now passes the updated counter in place of the literal 0L. The column order and types are untouched: SourceTableName, RecordsRead, RecordsAdded, RecordsUpdated, Exceptions. Readers of SummaryDataTable, such as the view model and the example program, keep working unchanged. The doc comment on the new overload states that the return value is true only when every row was added or updated. The three-argument overload keeps its comment, which stays accurate for the no-key case.

A test should pin down four things. With no keys, a pre-existing row is still counted as an exception and RecordsUpdated stays zero. With a key, that same row is updated, its non-key values in the target match the source afterwards, and RecordsUpdated counts it. A key name that is not among the copied columns raises ArgumentException. A row whose key is null is counted as an exception rather than an update. A test on an OleDb target would also confirm that positional binding puts the SET values and key values in the right slots, for example by checking that Name and Id are not swapped in the updated row.

@@ -78,11 +78,26 @@
         /// </summary>
         public bool CopyTable(string sourceTable, string targetTable, ArrayList columns)
         {
+            return this.CopyTable(sourceTable, targetTable, columns, null);
+        }
+
+        /// <summary>
+        /// Same copy as above. When keyColumns names some of the copied columns, a row that cannot be
+        /// added is written over the target rows having the same key values (values still kept as they
+        /// are) and counted in RecordsUpdated; it is counted in Exceptions only when no target row
+        /// matches or the update fails. The keys should identify a single target row. A key missing
+        /// from the copied columns raises an ArgumentException. True only when every row was added or
+        /// updated.
+        /// </summary>
+        public bool CopyTable(string sourceTable, string targetTable, ArrayList columns, ArrayList keyColumns)
+        {
             if (this.CopyOption != CopyOptions.AppendPreserveVersionField)
                 throw new NotSupportedException(String.Format("Option de copie non prise en charge : {0}", this.CopyOption));
 
-            long read = 0, added = 0, exceptions = 0;
+            long read = 0, added = 0, updated = 0, exceptions = 0;
             DbCommand insert = this.TargetConnection.Command;
+            DbCommand update = null;
+            int[] updateOrder = null;
             try
             {
                 string selected = columns == null ? "*" : String.Join(", ", columns.Cast<object>().Select(c => DbNetData.Bracket(c.ToString())));
@@ -100,6 +115,41 @@
                 }
                 insert.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", DbNetData.Bracket(targetTable),
                     String.Join(", ", names), String.Join(", ", values));
+
+                if (keyColumns != null && keyColumns.Count > 0)
+                {
+                    var isKey = new bool[reader.FieldCount];
+                    foreach (object key in keyColumns)
+                    {
+                        int index = -1;
+                        for (int i = 0; i < reader.FieldCount && index < 0; i++)
+                        {
+                            if (String.Equals(reader.GetName(i), key.ToString(), StringComparison.OrdinalIgnoreCase)) index = i;
+                        }
+                        if (index < 0)
+                            throw new ArgumentException(String.Format("Colonne clé absente des colonnes copiées : {0}", key), "keyColumns");
+                        isKey[index] = true;
+                    }
+
+                    int[] setIndexes = Enumerable.Range(0, reader.FieldCount).Where(i => !isKey[i]).ToArray();
+                    int[] whereIndexes = Enumerable.Range(0, reader.FieldCount).Where(i => isKey[i]).ToArray();
+                    if (setIndexes.Length > 0)
+                    {
+                        update = insert.Connection.CreateCommand();
+                        update.Transaction = insert.Transaction;
+                        // Parameters are added in the order they appear in the text, for positional providers.
+                        updateOrder = setIndexes.Concat(whereIndexes).ToArray();
+                        foreach (int i in updateOrder)
+                        {
+                            DbParameter parameter = update.CreateParameter();
+                            parameter.ParameterName = (isKey[i] ? "@k" : "@u") + i;
+                            update.Parameters.Add(parameter);
+                        }
+                        update.CommandText = String.Format("UPDATE {0} SET {1} WHERE {2}", DbNetData.Bracket(targetTable),
+                            String.Join(", ", setIndexes.Select(i => names[i] + " = @u" + i)),
+                            String.Join(" AND ", whereIndexes.Select(i => names[i] + " = @k" + i)));
+                    }
+                }
 
                 while (reader.Read())
                 {
@@ -118,7 +168,8 @@
                     }
                     catch (Exception)
                     {
-                        ++exceptions;
+                        if (TryUpdate(update, updateOrder, reader)) ++updated;
+                        else ++exceptions;
                     }
                 }
             }
@@ -126,9 +177,32 @@
             {
                 this.SourceConnection.CloseReader();
                 insert.Parameters.Clear();
-                _summary.Rows.Add(sourceTable, read, added, 0L, exceptions);
+                if (update != null) update.Dispose();
+                _summary.Rows.Add(sourceTable, read, added, updated, exceptions);
             }
             return exceptions == 0;
+        }
+
+        /// <summary>
+        /// Writes the current reader row over the target rows with the same keys. True when at least
+        /// one target row was changed; false when there is no update command, nothing matched or the
+        /// update failed.
+        /// </summary>
+        private static bool TryUpdate(DbCommand update, int[] order, DbDataReader reader)
+        {
+            if (update == null) return false;
+            try
+            {
+                for (int j = 0; j < order.Length; j++)
+                {
+                    update.Parameters[j].Value = reader.GetValue(order[j]);
+                }
+                return update.ExecuteNonQuery() > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
